The gas property tests are hard to read and weak on error text. Most lookups in AirAndProductProperties spell out the full positional argument list of TRM or GASCONST, and they share one error string that is compared with empty only at the end, after the numeric checks. The energy balance test also writes out the same enthalpy difference from 298.15 K twice. Each lookup should state only what varies, repeated arithmetic should appear once, and error text from any lookup should fail the test at that lookup. Inputs and tolerances must stay as they are.

AirAndProductProperties makes six direct calls to GasProperty.TRM and two to GasProperty.GASCONST, each with its whole positional list. In a call such as TRM(0, 1500, 2, 0.12, 0, 20, fp, ref err) the reader has to count positions to learn which number is the property code, which is the water-air ratio and which is the pressure. The existing H helper already hides this for enthalpy, but it fixes the water-air ratio at 0, so the steam injection check cannot use it and repeats the raw call three times.

The second weakness is the error string. H creates a fresh err for every lookup and asserts that it is empty before returning. The other test declares err once, passes it by ref to all eight calls and compares it with the empty string on its last line. If a lookup writes a message and returns a bad number, the range assertion fails first and the message is never shown. If a later call resets the string, an earlier message is lost altogether; whether TRM or GASCONST does that still has to be checked, but the test should not depend on the answer.

The natural way out is to extend the pattern H already sets. I put the TRM call, its local err and the emptiness assertion in one helper that takes the property code, fuel-air ratio, temperature, water-air ratio and pressure. H becomes a thin call to it with code 2 and pressure 20, and gains an optional water-air ratio defaulting to 0. Its existing calls with three arguments therefore still compile and make the same lookup. GASCONST has a different signature, so it gets its own small helper that takes only the fuel-air ratio, the one argument that differs between its two uses.

I considered keeping the raw calls and asserting on err after each one. That would fix the late check but add a line per lookup and leave the long lists in place. I also considered a separate helper for each of Cp, entropy and density. Each of those is used once, so they would be three near-identical wrappers; a short comment giving the meaning of codes 1 to 4 does the job with less code.

In the burner test, the exact balance subtracts the enthalpy at 298.15 K from the one at 1500 K for the products and from the one at 700 K for the air. The comment above it already calls this quantity hs, so a helper named Hs lets the expression follow the comment's equation term by term. The reference temperature then stands in one place in code, and the two sides cannot drift apart.

Two examples show that the inputs do not move. The steam point at ratio 0.12 is today TRM(0, 1500, 2, 0.12, 0, 20, fp, ref err); with the helper, H(fp, 0, 1500, 0.12) passes code 2 and pressure 20 along and ends in a call with exactly those values. For the balance, a fuel-air ratio of 0 on the first pass gives (1 + 0) times h(1500) minus h(298.15), less h(700) minus h(298.15), all over lhv, both before and after. The grouping is the same, so rounding does not change either.

Some details need care. The pressure parameter of the helper is an int, because every TRM lookup here passes the literal 1 or 20 and an int suits whichever numeric type TRM declares. The AIRTAB call stays as it is: it returns its message and is already asserted directly, and its temperature comes back by ref. The shared err in the first test has no remaining use, so it goes together with the final comparison, whose work is now done at every lookup.

These are tests themselves, so what matters is that nothing gets looser. Every range keeps its bounds, including 0.997 to 1.003 for density and 0.99 to 1.01 for the steam slope. The one difference in behaviour is stricter: a lookup that returns text fails immediately, with the text in the assertion message. If some call leaves a message today that a later one clears, the test will now expose it, which is the outcome I want.

@@ -14,39 +14,59 @@
             return fp;
         }
 
-        static double H(classFuelProperty_TM fp, double far, double t)
+        // One TRM lookup (code 1: Cp, 2: h, 3: s, 4: rho). Any error text fails the test.
+        static double Property(classFuelProperty_TM fp, int code, double far, double t, double war, int p)
         {
             string err = "";
-            double h = GasProperty.TRM(far, t, 2, 0, 0, 20, fp, ref err);
+            double value = GasProperty.TRM(far, t, code, war, 0, p, fp, ref err);
             Assert.Equal("", err);
-            return h;
+            return value;
+        }
+
+        static double GasConstant(double far)
+        {
+            string err = "";
+            double r = GasProperty.GASCONST(far, 0, 0, 1, ref err);
+            Assert.Equal("", err);
+            return r;
+        }
+
+        static double H(classFuelProperty_TM fp, double far, double t, double war = 0)
+        {
+            return Property(fp, 2, far, t, war, 20);
+        }
+
+        // Sensible enthalpy from 298.15 K.
+        static double Hs(classFuelProperty_TM fp, double far, double t)
+        {
+            return H(fp, far, t) - H(fp, far, 298.15);
         }
 
         [Fact]
         public void AirAndProductProperties()
         {
             var fp = JetA();
-            string err = "";
-            double cp = GasProperty.TRM(0, 300, 1, 0, 0, 1, fp, ref err);
-            double r = GasProperty.GASCONST(0, 0, 0, 1, ref err);
+            double cp = Property(fp, 1, 0, 300, 0, 1);
+            double r = GasConstant(0);
             Assert.InRange(cp, 1002, 1008);
             Assert.InRange(cp / (cp - r), 1.397, 1.403);
 
             // Isentropic compression at pressure ratio 10 from 288.15 K, as COMPRE_DP does it. Air
             // tables give 552.3 K (a constant gamma of 1.4 would give 556 K).
             double t = 0;
-            double s = GasProperty.TRM(0, 288.15, 3, 0, 0, 1, fp, ref err);
+            double s = Property(fp, 3, 0, 288.15, 0, 1);
             Assert.Equal("", GasProperty.AIRTAB(3, 0, ref t, s, 0, 0, 10, fp));
             Assert.InRange(t, 549, 555);
 
             // Density of lean products against GASCONST.
-            double rho = GasProperty.TRM(0.02, 1000, 4, 0, 0, 1, fp, ref err);
-            Assert.InRange(101325 / (rho * 1000) / GasProperty.GASCONST(0.02, 0, 0, 1, ref err), 0.997, 1.003);
+            double rho = Property(fp, 4, 0.02, 1000, 0, 1);
+            Assert.InRange(101325 / (rho * 1000) / GasConstant(0.02), 0.997, 1.003);
 
             // Steam injection past the last tabulated water-air ratio (0.1) carries on the last interval.
-            double h08 = GasProperty.TRM(0, 1500, 2, 0.08, 0, 20, fp, ref err), h10 = GasProperty.TRM(0, 1500, 2, 0.1, 0, 20, fp, ref err);
-            Assert.InRange((GasProperty.TRM(0, 1500, 2, 0.12, 0, 20, fp, ref err) - h10) / (h10 - h08), 0.99, 1.01);
-            Assert.Equal("", err);
+            double h08 = H(fp, 0, 1500, 0.08);
+            double h10 = H(fp, 0, 1500, 0.1);
+            double h12 = H(fp, 0, 1500, 0.12);
+            Assert.InRange((h12 - h10) / (h10 - h08), 0.99, 1.01);
         }
 
         [Fact]
@@ -62,7 +82,7 @@
                 fCode = (H(fp, fCode, 1500) - H(fp, 0, 700)) / lhv;
                 // Per kg of air with the fuel at 298.15 K: (1 + f) hs(f, 1500) - hs(0, 700) = f LHV,
                 // with hs the sensible enthalpy from 298.15 K.
-                fExact = ((1 + fExact) * (H(fp, fExact, 1500) - H(fp, fExact, 298.15)) - (H(fp, 0, 700) - H(fp, 0, 298.15))) / lhv;
+                fExact = ((1 + fExact) * Hs(fp, fExact, 1500) - Hs(fp, 0, 700)) / lhv;
             }
             Assert.InRange(fExact, 0.02, 0.025);
             Assert.InRange(fCode / fExact, 0.98, 1.02);
